MenuView can end up on screen when IsMenuVisible says it is closed, and the reverse. A close request that arrives while the menu is still opening is dropped, so the menu stays up and background taps can no longer dismiss it. A reopen request made while the menu is closing can leave it hidden although IsMenuVisible is true. Whatever the timing, the menu should settle in the state IsMenuVisible last asked for. Background taps must stay ignored until opening has finished, and IsMenuViewAppered should read false from the moment closing starts.

IsMenuVisible is the bindable request, and the change handler turns it into animation. Today the handler treats each change on its own. A true starts the opening sequence, a false starts the closing sequence, and neither knows whether the other is still under way. That only works when requests are spaced further apart than the animations last.

The first failure is in the false branch. It returns at once when IsMenuViewAppered is still false, and nothing remembers the request. The property has already taken the value false by then, so the bound source believes the menu is closed while the opening sequence carries on and leaves it on screen.

With numbers: IsMenuVisible becomes true at 0 ms and false at 100 ms. The slide and fade take 333 ms and the delay another 50, so IsMenuViewAppered turns true at roughly 383 ms. At 100 ms it is false, so the handler returns. The end state is IsMenuVisible false, IsVisible true, and no transition pending.

The user cannot get out of that by tapping the background either. The tap handler passes its check, because IsMenuViewAppered is now true, and assigns false to IsMenuVisible. That is the value it already has, so no change is raised and nothing closes. After 50 ms the same handler clears IsMenuViewAppered, and from then on every tap returns on its first line. Only setting the property to true and back, with enough time between, recovers.

The second failure is the mirror image. Take a fully open menu, a false at 0 ms and a true at 200 ms. The opening sequence puts Popup at its full height, say 300, sets IsVisible to true and starts animating. The closing sequence is still waiting to finish, and no later than about 383 ms it sets IsVisible to false. The opening sequence then completes unseen and sets IsMenuViewAppered to true. IsMenuVisible is true, yet nothing is displayed.

Both have one cause: two independent sequences write the same state, and the requested value is only looked at when it changes. What I want is a single transition at a time, and a look at IsMenuVisible again whenever one ends. A loop expresses this directly: while the requested state differs from the shown state, run the sequence that closes the gap. A change arriving in the middle finds a transition running and returns, knowing the loop will read the newest value.

For the first example, the loop finishes opening at about 383 ms, sees false requested against a shown menu, and closes it, so it is gone near 766 ms. For the second, closing completes at about 383 ms, IsMenuVisible reads true, and the menu opens again and stays. If a caller flips the value twice during one animation, the two states already agree at the end and no extra movement happens. If true and false both arrive before the queued work runs on the main thread, the menu never flashes up at all.

A smaller remedy would be to delete the early return in the false branch. That makes the close run, but the opening sequence would still be alive and would later set IsMenuViewAppered to true on a closing view, and the reopen case would be untouched. Cancelling the running animation and reversing from the current position would respond faster, but each cancelled sequence would need to know that its follow-up assignments no longer apply. Letting the current animation finish costs a fraction of a second and is far easier to reason about.

I need a record of what is actually shown. IsMenuViewAppered is a poor candidate: its setter is public, and it means that opening has finished, which is not the same as being on screen. A private field that changes together with IsVisible is clearer. It also means that if an animation throws, the field still matches the view, and a finally block releases the running flag so that later requests are not blocked forever.

IsMenuViewAppered keeps its role of gating taps, but the menu sequences should be the only code in this class that writes it. I clear it when closing begins instead of at the end, so a tap during the slide-out cannot undo a reopen that is waiting. That makes the delayed reset in the tap handler redundant. For a close set through the property the flag goes false earlier than it does now, so any outside reader that relies on it staying true through the slide-out still has to be checked. The tap handler keeps its name, since markup probably refers to it, and BorderGestureRecognizer_TappedAsync is already a plain void method with the same suffix.

The flag and the loop need no locking. The handler queues its work through Device.InvokeOnMainThreadAsync, as it does today, so the check for a running transition and the final comparison both happen on the main thread, with no await between that comparison and the release of the flag. Some comments become false as well: the opening summary says close requests are ignored, and the note on validation says the change handler casts the value, whereas the cast that remains is in the IsMenuVisible getter.

Tests should pin the final state more than the timing: open then close within the opening animation ends with IsVisible false; close then open within the closing animation ends with IsVisible and IsMenuViewAppered both true; a double flip during one animation ends where it began. A tap before opening completes must leave IsMenuVisible true, and a single open followed by a well-spaced close must still hide the view only after the slide-out.

@@ -2,7 +2,8 @@
  * Shows and hides a popup menu overlay driven by the bindable IsMenuVisible property. Setting it
  * true slides Popup up from one full height below its resting place while GridBackground fades in.
  * Setting it false reverses both. IsMenuViewAppered records that the opening animation has
- * finished, so close requests and background taps are ignored until then.
+ * finished, so background taps are ignored until then. A change of IsMenuVisible that arrives
+ * while an animation runs is carried out when that animation ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,7 @@
             BindableProperty.Create("MenuContent", typeof(View), typeof(MenuView), null, BindingMode.OneWay);
         /// <summary>
         /// TwoWay lets a background tap that sets IsMenuVisible to false flow back to the bound
-        /// source. Validation rejects null, which could not be cast to bool in the change handler.
+        /// source. Validation rejects null, which the IsMenuVisible getter could not cast to bool.
         /// </summary>
         public static readonly BindableProperty IsMenuVisibleProperty =
             BindableProperty.Create("IsMenuVisible", typeof(bool), typeof(MenuView), false, BindingMode.TwoWay, propertyChanged: OnPropertyChanged, validateValue: (bindable, value) =>
@@ -25,9 +26,14 @@
             });
 
         /// <summary>
-        /// Becomes true only after the appearing animation and a further 50 ms delay complete.
+        /// Becomes true only after the appearing animation and a further 50 ms delay complete, and
+        /// false again as soon as the menu starts to close.
         /// </summary>
         public bool IsMenuViewAppered { get; set; }
+
+        // Changes together with IsVisible; IsMenuVisible holds the requested state instead.
+        private bool _isMenuShown;
+        private bool _isTransitionRunning;
 
         public MenuView()
         {
@@ -47,34 +53,40 @@
         private static void OnPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var control = bindable as MenuView;
-            var newValue = (bool) newvalue;
-            if (newValue)
+            _ = Device.InvokeOnMainThreadAsync(async () =>
             {
-                _ = Device.InvokeOnMainThreadAsync(async () =>
+                await control.ApplyRequestedVisibilityAsync();
+            });
+        }
+
+        private async Task ApplyRequestedVisibilityAsync()
+        {
+            // The running transition reads IsMenuVisible again when it ends.
+            if (_isTransitionRunning) return;
+            _isTransitionRunning = true;
+            try
+            {
+                while (IsMenuVisible != _isMenuShown)
                 {
-                    // Places the popup one height below its final position so TranslateTo(0, 0)
-                    // slides it up into view; with Height 300 it starts at TranslationY 300.
-                    control.Popup.TranslationY = control.Popup.Height;
-                    control.IsVisible = true;
-                    await ExecuteAppearingAnimationAsync(control.GridBackground, control.Popup);
-                    await Task.Delay(50);
-                    control.IsMenuViewAppered = true;
-                });
+                    await (IsMenuVisible ? ShowMenuAsync() : HideMenuAsync());
+                }
             }
-            else
+            finally
             {
-                // A hide request that arrives before the menu has finished appearing is dropped.
-                if (!control.IsMenuViewAppered) return;
-                _ = Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await ExecuteDisappearingAnimationAsync(control.GridBackground, control.Popup);
-                    await Task.Delay(50);
-                    // The view is hidden only after the slide-out ends, so the animation stays
-                    // visible.
-                    control.IsVisible = false;
-                    control.IsMenuViewAppered = false;
-                });
+                _isTransitionRunning = false;
             }
+        }
+
+        private async Task ShowMenuAsync()
+        {
+            // Places the popup one height below its final position so TranslateTo(0, 0)
+            // slides it up into view; with Height 300 it starts at TranslationY 300.
+            Popup.TranslationY = Popup.Height;
+            IsVisible = true;
+            _isMenuShown = true;
+            await ExecuteAppearingAnimationAsync(GridBackground, Popup);
+            await Task.Delay(50);
+            IsMenuViewAppered = true;
         }
 
         private static async Task ExecuteAppearingAnimationAsync(Grid gridBackground, Syncfusion.XForms.Border.SfBorder popup)
@@ -84,19 +96,28 @@
             popup.TranslateTo(0, 0, 333, Easing.CubicOut));
         }
 
+        private async Task HideMenuAsync()
+        {
+            // Cleared first so that taps during the slide-out are ignored too.
+            IsMenuViewAppered = false;
+            await ExecuteDisappearingAnimationAsync(GridBackground, Popup);
+            await Task.Delay(50);
+            // The view is hidden only after the slide-out ends, so the animation stays visible.
+            IsVisible = false;
+            _isMenuShown = false;
+        }
+
         private static async Task ExecuteDisappearingAnimationAsync(Grid gridBackground, Syncfusion.XForms.Border.SfBorder popup)
         {
             await Task.WhenAll(popup.TranslateTo(0, popup.Height, 333, Easing.CubicOut),
                     gridBackground.FadeTo(0, 333, Easing.CubicOut));
         }
 
-        private async void TapGestureRecognizer_TappedAsync(object sender, EventArgs e)
+        private void TapGestureRecognizer_TappedAsync(object sender, EventArgs e)
         {
             // Taps on the background do nothing until the opening animation has finished.
             if (!IsMenuViewAppered) return;
             IsMenuVisible = false;
-            await Task.Delay(50);
-            IsMenuViewAppered = false;
         }
 
         private void BorderGestureRecognizer_TappedAsync(object sender, EventArgs e)
